A spline can only get a solid collider today: either the filled polygon or the outline strips. There is no way to make the ground a hollow outline, where bodies are stopped at the surface but the inside of the shape is not solid. That rules out shapes that characters are meant to stand inside, and it keeps out a rounded surface edge. The class even has an edge collider helper that nothing calls. I want an opt-in edge collider that follows the closed fill outline, with an adjustable edge radius. It must also be removed cleanly when the option is switched off.

BuildMesh samples every segment of the closed spline into render points. It thins the fill outline with OptimizeInterval and turns the kept positions into the `path` list of Vector2. That list feeds two things. It feeds BuildFill for the mesh, and when CreateCollision is set it feeds BuildPolygonCollider, which appends it as one more path on the PolygonCollider2D. The only other physics output is the outline strips that BuildInterval adds to the same polygon collider when CreateOutlineCollision is set. Both are closed polygons, so anything that overlaps them is pushed out of a solid area.

The class already has a private BuildEdgeCollider that creates or fetches an EdgeCollider2D and assigns its points. Nothing calls it. There is also no setting that would turn it on, and nothing that removes an edge collider once it exists. As written it would also leave the shape open: an EdgeCollider2D is a polyline, not a loop. The `path` list does not repeat its first point, because the comment in the sampling loop explains that the duplicate alpha 1 sample is left out. So the edge from the last outline point back to the first would be missing.

What I want is a public bool, CreateEdgeCollision, off by default, and a float EdgeRadius, defaulting to 0. With these, existing scenes and all current callers build exactly what they build now. The fields sit next to CreateCollision and CreateOutlineCollision, because they belong to the same group of choices about physics.

I could add this as another path on the PolygonCollider2D, but that would give the same solid behaviour as CreateCollision. I could also build a separate set of EdgeCollider2D objects per style interval, the way BuildInterval works for the outline. That ties the feature to the styles, though. The plain need is "hollow version of the fill outline", and the fill path is already computed right where the polygon collider uses it. So the edge collider follows the same `path`, in the same local space as the polygon collider, and the two line up when both are enabled.

BuildMesh already has a setup block near the top that either adds the PolygonCollider2D or destroys it with DestroyImmediate. The edge collider gets a matching block right after it. When CreateEdgeCollision is on, it fetches or adds the component. Otherwise it destroys any existing one, so turning the option off in the editor and rebuilding leaves no stale collider. DestroyImmediate fits here for the same reason it is used elsewhere: the component runs in edit mode.

The actual build call goes right after the CreateCollision call that uses `path.ToArray()`. That point comes after OptimizeInterval has produced the final outline, so both colliders see the same point set. It does not depend on Fill: like the polygon collider, the edge follows the outline even when no fill mesh is made.

BuildEdgeCollider itself gets rewritten. It copies the path into an array one longer and writes the first point again at the end, so the last edge closes the loop. It then sets edgeRadius from EdgeRadius, clamped at zero so a negative value from the inspector does not reach the physics engine. An EdgeCollider2D needs at least two points. A degenerate outline with fewer than two is possible in principle, for example a one-point spline with Step 1, which samples only alpha 0. In that case the method destroys the collider and returns instead of assigning an invalid point list. For exactly two points the loop becomes A, B, A, which is a valid, if thin, edge.

Here is an example. Take the default four-point spline with CreateCollision on and CreateEdgeCollision off. Nothing changes: the setup block destroys any edge collider (there is none), BuildEdgeCollider is not called, and the PolygonCollider2D gets its one path. Now set CreateEdgeCollision on. Suppose OptimizeInterval leaves `path` with five points P0 to P4, which is roughly what a square of straight corner segments probably gives. The polygon collider path stays five points long. The EdgeCollider2D gets six points, P0, P1, P2, P3, P4 and P0, with edgeRadius 0. With EdgeRadius set to 0.1, the same six points get a rounded thickness of 0.1 around the line.

Switching back is the other case to think through. After a build with the option on, the object carries an EdgeCollider2D. When the option is cleared and BuildMesh runs again, the new else branch finds the component and destroys it. Nothing else in the file touches EdgeCollider2D, so no other cleanup is needed.

The doc comment on BuildEdgeCollider needs to say that it closes the loop and that the inside of the shape is not solid. The field gets a short comment saying the same, in the style of the other comments in the file. No existing comment becomes false: the "init collider" comments still describe only the PolygonCollider2D, and the polygon path order is unchanged.

Callers that build ground splines with AddComponent and then call BuildMesh, FillStyle, ClearStyle or CenterPivot keep the defaults. They therefore get the same meshes and polygon collider as today, and no edge collider.

A test should pin down several things. After enabling CreateEdgeCollision and calling BuildMesh, an EdgeCollider2D exists. Its first and last points are equal. Its point count is one more than the single PolygonCollider2D path when CreateCollision is also on. Its edgeRadius matches EdgeRadius, and a negative EdgeRadius gives 0. After disabling the option and rebuilding, GetComponent for EdgeCollider2D returns null.

@@ -146,6 +146,28 @@
             }
         }
 
+        if( CreateEdgeCollision )
+        {
+            // init edge collider
+
+            EdgeCollider2D edge=GetComponent<EdgeCollider2D>();
+
+            if( edge==null )
+            {
+                edge=gameObject.AddComponent<EdgeCollider2D>();
+            }
+        }
+        else
+        {
+            // clear edge collider
+
+            EdgeCollider2D edge=gameObject.GetComponent<EdgeCollider2D>();
+            if( edge!=null )
+            {
+                DestroyImmediate( edge );
+            }
+        }
+
         // create mesh interval
 
         List<SFSplineMesh> splineMeshes=new List<SFSplineMesh>();
@@ -172,6 +194,11 @@
 
         if( CreateCollision )
             BuildPolygonCollider( path.ToArray() );
+
+        // The edge follows the same outline as the polygon collider, whether or not a fill is
+        // built.
+        if( CreateEdgeCollision )
+            BuildEdgeCollider( path.ToArray() );
 
 
         // delete old objects
@@ -313,14 +340,39 @@
     }
 
 
+    /// <summary>
+    /// Lays one edge along the closed fill outline. The first point is repeated at the end so the
+    /// last segment joins back to the start. Unlike the polygon collider the inside is not solid,
+    /// so bodies are only stopped at the outline itself.
+    /// </summary>
     private void BuildEdgeCollider( Vector2[] path )
     {
         var col=gameObject.GetComponent<EdgeCollider2D>();
+
+        // An edge needs at least two points. A degenerate outline gets no edge collider.
+        if( path.Length<2 )
+        {
+            if( col!=null )
+            {
+                DestroyImmediate( col );
+            }
+            return;
+        }
+
         if( col==null )
         {
             col=gameObject.AddComponent<EdgeCollider2D>();
         }
-        col.points=path;
+
+        Vector2[] loop=new Vector2[ path.Length+1 ];
+        for( int i=0; i<path.Length; i++ )
+        {
+            loop[ i ]=path[ i ];
+        }
+        loop[ path.Length ]=path[ 0 ];
+
+        col.points=loop;
+        col.edgeRadius=Mathf.Max( 0.0f, EdgeRadius );
     }
 
     /// <summary>
@@ -1017,6 +1069,10 @@
 
     public bool CreateCollision=true;
     public bool CreateOutlineCollision;
+    // Adds an EdgeCollider2D along the fill outline: a hollow surface whose inside is not solid.
+    public bool CreateEdgeCollision;
+    // Rounded thickness of the edge collider. Negative values are treated as 0.
+    public float EdgeRadius=0.0f;
     public bool Fill=true;
     public Material FillMaterial;
     public float FillUScale=1.0f;
